An exported tree holds only entries and a count, so nothing in it says which segment decoded a given entry. Entries are passed on from referred segments, sometimes through several exports, and once merged they look the same as the segment's own. That makes it hard to trace a bad entry back to its data. For any exported entry, it should be possible to get the segment that first decoded it and its place among that segment's new entries, and to look this up the other way round. Unknown origins should be reported as such. Decoding results must not change.

A DriveTree today is an array of PathQueue entries and a count, and nothing else. DeleteQueue fills exactly those two members. Whatever I want to know about an entry after decoding has to be read from the entry itself or guessed from its index.

The index is a poor guide, because of how the export step fills the result. Positions below mask are referred entries and the rest come from ground, and both kinds land in item.nextLine through the same assignment. At that moment the code knows exactly which side an entry comes from, since it compares originalCount with mask to choose the array. Once the assignment is done, that knowledge is gone.

DeployContext loses it a second time. It copies the entries of several trees one after another into previousWindow, so the boundary between trees exists only while lineLength is moving. An entry decoded in one segment, exported by a second and merged for a third is still the same PathQueue reference, but nothing ties it to the first segment any more.

I want each entry to carry its origin: the segment that decoded it, and its zero-based position among that segment's new entries. The position matters as much as the segment, because export can skip entries. The index in an exported tree therefore need not equal the position in which the entry was decoded, and that position is what someone needs when going back to the segment's data.

The natural place for this is an array that runs parallel to nextLine. Putting the origin on PathQueue is the other option I consider, but a PathQueue is handled well beyond this class, and where an entry came from is a fact about building trees. Recording only the count of referred entries on the result would be cheaper, but it separates just two groups and falls apart as soon as trees are merged. A parallel array survives both steps, because both already copy slot by slot.

For the origin itself I keep the TextFileList reference and an int in a small immutable class, EntrySource. A segment number might read better in a message, but I would have to check that the segment exposes its own number, whereas the object is already at hand in the export step. The reference does keep the source segment reachable for as long as a tree that holds one of its entries. The segments are probably held for the whole decode anyway, so I accept that.

Recording takes place at two points. In the export loop, a new entry gets a fresh EntrySource built from the current segment and originalCount - mask, while a referred entry takes over whatever origin the merged tree holds for it. In DeployContext each slot's origin is copied beside the entry. Because the referred case copies and never creates, an entry exported again by a later segment still names the segment that first decoded it, however long the chain is.

Take a segment A that decodes three entries and exports them all, and a segment B that refers to A, decodes two more and exports combined positions 1 to 4. In B's export mask is 3. Under the present lines the result holds a1, a2, b0, b1 in nextLine and a count of 4, and index 1 says nothing about A. Under the new lines the entries are the same four in the same order, and their origins are A at 1, A at 2, B at 0 and B at 1.

Reading goes through two static methods next to HideStream, in the same style. LocateSource answers what an index comes from; LocateEntry answers where a given segment's entry ended up. With B's tree above, LocateEntry for B at position 1 gives 3, and for A at position 0 it gives -1, because that entry is not exported. Without the reverse direction, anyone starting from a suspicious position in a segment would have to write the scan themselves.

Duplicates are a case the reverse lookup has to settle. If a segment refers to both A and B, DeployContext produces a0, a1, a2, a1, a2, b0, b1, so the entry at A position 1 sits at index 1 and again at index 3. LocateEntry returns the first match, 1, and its comment says so. Dropping the duplicates instead would renumber the merged tree and change which entry a coded index means, which is out of the question.

Origins may also be missing. Both nextLine and the count are internal and writable, so a tree could be put together elsewhere without DeleteQueue, or have a count larger than the origin array. LocateSource therefore returns null for a null tree, a missing array or an index past its end, and DeployContext and the export loop both go through it. Such a tree still merges as it does today and simply yields unknown origins. That differs from HideStream, which throws on an index beyond its array, so I state the difference in the comment.

I keep the effect on decoding at nothing. The export branch picks the same entry from the same array for the same originalCount, and itemOut still advances once per exported entry. DeleteQueue still allocates the entry array first, so a negative size fails as before. The cost is one extra reference slot per entry, plus one small object for each newly decoded entry that is exported. Segments are compared by reference, since two distinct segment objects are two distinct sources whatever their contents.

No existing name or signature changes. I know of code elsewhere in the program that calls DriveTree.CloseDisk with a number, and nothing here touches that name. The opening comment does need mending, because it describes a tree as just an array plus a count, which stops being the whole story. The array of origins itself stays private, so the two lookups are the only way in and nobody can overwrite an origin from outside.

Tests should pin down the A and B example in both directions, including the skipped entry that gives -1. A third segment that exports an entry of A by way of B should still report A, since that is where a mistake of creating instead of copying would show. I would add the merged duplicate that resolves to index 1, and a tree built without origins that merges cleanly and answers null. Finally, the exported entries should be checked to be the same references in the same order as the referred tree and the new entries supply.

@@ -1,5 +1,6 @@
 /*
- * Builds DriveTree objects, each an array of PathQueue entries plus a count, by decoding a byte
+ * Builds DriveTree objects, each an array of PathQueue entries plus a count and, where known, the
+ * segment and position each entry was decoded from. The entries come from decoding a byte
  * segment described by a TextFileList. RemoveAddin is the entry point. It reads a 16-bit flag word
  * and the fields after it into a MenuItemToken, and merges the trees of looked-up TextFileList
  * objects with OpenPane, ExtractDomain and DeployContext. It then calls ShowControl to decode the
@@ -24,6 +25,34 @@
 
         internal PathQueue[] nextLine;
 
+        /// <summary>
+        /// Runs parallel to nextLine and tells where each entry was decoded. A slot is null when
+        /// that is not known.
+        /// </summary>
+        private EntrySource[] entrySources;
+
+        /// <summary>
+        /// Origin of one entry. It stays the same when later segments export the entry again.
+        /// </summary>
+        internal sealed class EntrySource
+        {
+            /// <summary>
+            /// Segment that decoded the entry.
+            /// </summary>
+            internal readonly TextFileList segment;
+
+            /// <summary>
+            /// Zero-based position among the new entries of that segment, exported or not.
+            /// </summary>
+            internal readonly int position;
+
+            internal EntrySource(TextFileList segment, int position)
+            {
+                this.segment = segment;
+                this.position = position;
+            }
+        }
+
         public DriveTree()
         {
 
@@ -35,7 +64,12 @@
         /// </summary>
         internal static DriveTree DeleteQueue(MenuItemConverter currentAddress, int nextLine)
         {
-            return new DriveTree() { nextLine = new PathQueue[nextLine], currentAddress = nextLine };
+            return new DriveTree()
+            {
+                nextLine = new PathQueue[nextLine],
+                entrySources = new EntrySource[nextLine],
+                currentAddress = nextLine
+            };
         }
 
         /// <summary>
@@ -49,6 +83,42 @@
                 return null;
             }
             return currentAddress.nextLine[(int)nextLine];
+        }
+
+        /// <summary>
+        /// Returns the segment and position the entry at the index was decoded from. Unlike
+        /// HideStream it does not throw for an index past the end: it returns null for that, for a
+        /// null tree and for an entry whose source is not known.
+        /// </summary>
+        internal static EntrySource LocateSource(DriveTree tree, uint index)
+        {
+            if (tree == null || tree.entrySources == null || index >= tree.entrySources.Length)
+            {
+                return null;
+            }
+            return tree.entrySources[(int)index];
+        }
+
+        /// <summary>
+        /// Reverse of LocateSource: returns the index in the tree of the entry that the segment
+        /// decoded at the position, or -1 when the tree does not hold it. A merged tree can hold
+        /// the same entry more than once; the first index is returned then.
+        /// </summary>
+        internal static int LocateEntry(DriveTree tree, TextFileList segment, int position)
+        {
+            if (tree == null || tree.entrySources == null)
+            {
+                return -1;
+            }
+            for (int scan = 0; scan < tree.entrySources.Length; scan++)
+            {
+                EntrySource source = tree.entrySources[scan];
+                if (source != null && source.position == position && object.ReferenceEquals(source.segment, segment))
+                {
+                    return scan;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -121,6 +191,9 @@
                     generatorCollection = 0;
                     while (generatorCollection < userDataSet[lineLength].currentAddress)
                     {
+                        // The source moves along with the entry, so merging does not hide which
+                        // segment decoded it.
+                        previousWindow.entrySources[keywordsSet] = LocateSource(userDataSet[lineLength], (uint)generatorCollection);
                         previousWindow.nextLine[keywordsSet++] = userDataSet[lineLength].nextLine[generatorCollection];
                         generatorCollection++;
                     }
@@ -533,7 +606,19 @@
                     {
                         // Same index split as above: positions below mask are referred entries,
                         // and the rest are new entries from ground.
-                        item.nextLine[itemOut++] = originalCount < mask ? userDataSet.messageHeader.nextLine[originalCount] : ground.nextLine[originalCount - mask];
+                        // A referred entry keeps the source it already has; a new entry gets this
+                        // segment and its position in ground.
+                        if (originalCount < mask)
+                        {
+                            item.entrySources[itemOut] = LocateSource(userDataSet.messageHeader, (uint)originalCount);
+                            item.nextLine[itemOut] = userDataSet.messageHeader.nextLine[originalCount];
+                        }
+                        else
+                        {
+                            item.entrySources[itemOut] = new EntrySource(nextLine, originalCount - mask);
+                            item.nextLine[itemOut] = ground.nextLine[originalCount - mask];
+                        }
+                        itemOut++;
                     }
                     originalCount++;
                 }
